Every light pays for its debug marker even when debug drawing is off. Creating a light builds a sphere mesh straight away, and each assignment to its colour recolours that mesh, so loading a scene or animating a light's colour does work nobody sees. Lights should carry no debug geometry until something draws it or asks for it, and a colour change on such a light should cost only the light's own state. What is seen once debug drawing is on must stay the same, including the marker colour of lights whose colour was never assigned.

A light holds its debug sphere in a field that is initialised with new DebugSphere(8, 8), so the sphere comes into being with every light. Nothing about lighting needs it. In this node the sphere matters in three spots: the DebugSphere property hands it out, the Color setter recolours it, and Render draws it, but only when Config.DebugDraw is set. With debug drawing off, the whole object is overhead.

The Color setter is the part that can become hot. It calls SetColor on the sphere before it stores m_color and refreshes ColorVector. SetColor probably walks the vertices of the mesh, though I still have to check that in DebugSphere. If a light flickers or fades, that call happens on each colour assignment, while the shader side only needs ColorVector, which EngineHelper reads when it fills its colour array. The useful work is two plain assignments, and the rest serves a marker that may never appear.

I will build the sphere on first use, inside the getter of the DebugSphere property, and have Render fetch it through that same property within the Config.DebugDraw check. That leaves one place that constructs the sphere, and a light that is neither drawn in debug mode nor asked for its sphere never makes one. Sharing one static sphere between all lights would also save memory, but each light has its own colour and writes its own World, and the property exposes the object publicly, so sharing would let one light disturb another.

The colour needs care, because today a light whose Color is never assigned keeps whatever colour the sphere has from its constructor; m_color is not pushed into it. If the getter always applied m_color after building, a default light could show a different marker than it does now. So I remember only that Color was assigned while no sphere existed, in m_debugColorPending, and apply m_color at build time only in that case. Several assignments before the first use collapse into one SetColor with the latest value.

Once the sphere exists, the setter keeps recolouring it immediately. I considered deferring that as well, with a dirty flag resolved at the next draw, but a caller that already holds the object from the property would then see a stale colour until someone touched the property again. The cost of the immediate route is that a light which has been drawn in debug mode once goes on paying for recolouring afterwards, even if debug drawing is switched off again. That seems a fair price for unchanged behaviour.

Take the enemy render box, which creates two lights and sets Color to Color.White on each. Under the present lines that is two spheres built and two SetColor calls before anything is drawn. Under the new lines it is no spheres and no SetColor calls; each light just marks its colour as pending. If debug drawing is then on, the first Render of each light builds its sphere, applies white once and draws the solid marker and the wireframe scaled by m_radius, 3000 here, as before. For a light set to red and then to blue before its first debug draw, the present lines recolour twice and end on blue; the new ones recolour once, with blue.

The visible shift for callers is timing: the first read of DebugSphere, or the first debug draw, now carries the construction cost. The getter also writes a field, so two threads making the first read together could each build a sphere. I expect scene nodes to be used from one thread, but that should be confirmed.

A test should pin down that DebugSphere is never null, that two reads return the same instance, and that the instance survives a later Color assignment. Color and ColorVector must still be updated at once whether or not the sphere exists; a fresh light must still report white for both, which existing tests already assert. If DebugSphere offers a way to read its colour, the unassigned and assigned-before-first-use cases deserve a check each.

@@ -22,11 +22,25 @@
         [XmlIgnore]
         public Vector4 ColorVector = Color.White.ToVector4();
         
-        // Debug sphere
+        // Debug sphere, built on first use: a light that is never drawn in debug mode
+        // does not need the mesh at all.
         [Browsable(false), XmlIgnore]
         public DebugSphere DebugSphere
         {
-            get { return m_debugSphere;}
+            get
+            {
+                if (m_debugSphere == null)
+                {
+                    m_debugSphere = new DebugSphere(8, 8);
+                    // Without an assigned light color the sphere keeps its own default color.
+                    if (m_debugColorPending)
+                    {
+                        m_debugSphere.SetColor(m_color);
+                        m_debugColorPending = false;
+                    }
+                }
+                return m_debugSphere;
+            }
             set { }
         }
 
@@ -69,9 +83,16 @@
             get { return m_color; }
             set 
             {
-                // The debug sphere colour is not set from m_color at construction; it changes only
-                // through this setter.
-                m_debugSphere.SetColor(value);
+                // The debug sphere takes its colour only from this setter. If it is not built yet,
+                // the colour is applied when it is, so changing the light stays cheap.
+                if (m_debugSphere != null)
+                {
+                    m_debugSphere.SetColor(value);
+                }
+                else
+                {
+                    m_debugColorPending = true;
+                }
                 m_color = value;
                 ColorVector = m_color.ToVector4();
             }
@@ -141,14 +162,16 @@
         {
             if (Config.DebugDraw)
             {
+                // The property builds the sphere the first time it is needed.
+                DebugSphere sphere = DebugSphere;
                 // The first draw is a solid marker of the sphere's own size at the light position.
-                m_debugSphere.World = Matrix.CreateTranslation(Position);
-                ShapeRender.Draw(m_debugSphere, camera, FillMode.Solid);  
+                sphere.World = Matrix.CreateTranslation(Position);
+                ShapeRender.Draw(sphere, camera, FillMode.Solid);
                 // The second draw is scaled by the light's radius and drawn as a wireframe to show
                 // the attenuation range. The scale is multiplied before the translation so the
                 // sphere stays centered on Position.
-                m_debugSphere.World = Matrix.CreateScale(m_radius) * m_debugSphere.World;
-                ShapeRender.Draw(m_debugSphere, camera, FillMode.WireFrame);   
+                sphere.World = Matrix.CreateScale(m_radius) * sphere.World;
+                ShapeRender.Draw(sphere, camera, FillMode.WireFrame);
             }
         }
         #endregion
@@ -156,7 +179,9 @@
         /// <summary>
         /// Debug shape
         /// </summary>
-        private DebugSphere m_debugSphere = new DebugSphere(8, 8); 
+        private DebugSphere m_debugSphere;
+        // Set when Color was assigned before the debug sphere was built
+        private bool m_debugColorPending;
         private float m_radius = 30f;
         private float m_falloff = 2f;
         private Color m_color = Color.White;
